The sicbo chat panel lets a player send a message made only of spaces. It also shows such messages, so the list gets rows with a sender's name and no text. Blank text should not be sent, and blank messages in the history should get no row, whether the list is rebuilt or only the newest message is appended. An update that carries no messages at all should append nothing instead of failing. The big and small counts must still refresh every time, and real messages must be sent and shown exactly as typed.

The chat panel has one check on what counts as a message, and it sits in BtnSendText: string.IsNullOrEmpty on the input field. That stops an untouched field, but a field holding three spaces is neither null nor empty, so it goes to SendTextChat like real text and the field is then cleared. The Gửi button is wired straight to this method, so one press after tapping the space bar is enough.

The receiving side has no check at all. UpdateListChat turns every entry of HistoryChatBox into a TextChatModel, and AddTextChat does the same for the last entry. A Message of spaces becomes Content of spaces, which probably draws as a name with nothing beside it. Fixing only the send button would leave blank entries already in the history, or sent by a client without the check, on everyone's panel.

AddTextChat has a sharper form of the same gap. It always reads the entry at Count - 1, and its own comment admits that the history must not be empty. With a Count of 0 the index is -1 and the read throws. Both counters are written before that, so the numbers refresh and then the method fails. UpdateListChat copes with the same input, because its loop simply runs zero times. An update that brings counts but no message should be harmless in both.

I want one definition of blank, used in all three places, so that what the panel refuses to send is also what it refuses to show. A small private IsBlankText does that: true for null or empty text, or when Trim leaves nothing. I prefer this to string.IsNullOrWhiteSpace because older Unity scripting profiles lack that method, and I would have to check which one the project targets. Trim works on all of them, and the cost on a chat line is negligible.

Both display paths also build the row with the same three assignments, including the long comparison of UserId with the profile. Since I am putting a condition in front of each, I move the construction into CreateTextChat, which takes the info object and an index. Passing the index avoids having to name the entry type. The comparison already yields a bool, so the trailing "? true : false" can go without changing IsOwner. The two paths then differ only in which entries they ask for.

Take a history of three entries with the messages "hi", "   " and "ok". Today UpdateListChat hands TextChat.Show three rows, the middle one with Content of three spaces. With the check it hands over two, "hi" and "ok", in the same order and with the same names and owner flags. If the history is nothing but blanks, Show receives an empty list, which it already receives today when the history is empty, so that introduces no new kind of input for it.

For AddTextChat, take a history ending in "   ". Today a blank row is appended; with the change the method returns after writing the counters. It would be tempting to walk back to the last entry that has text, but that message has most likely been given its row by an earlier update, so showing it again would duplicate it. Appending nothing is the right answer, and it is the same answer for a Count of 0, so both cases share one early return. The return has to sit below the two counter assignments, because the counts must refresh even when no row is added.

On the sending side, "   " now stops at the check, and the field keeps its contents. That follows the existing rule that the field is cleared only after a send. I considered trimming what goes out as well, so that "  hi " would travel as "hi", but that alters real messages and nobody needs it to cure blank ones. TxtChat.text is therefore still passed on untouched, and the comment there should say so, since a reader who sees a trimming check may assume the text is trimmed too.

No public method changes its signature, so SicboController's calls to UpdateListChat and ShowGuess compile as before, and ShowGuess is not involved at all. Two comments would become false: the one in AddTextChat requiring a history that is not empty, and the one in BtnSendText speaking only of null or empty text. The summary at the top of the class should also mention the rule, because it describes what the list displays and what is sent.

Tests should pin the boundaries. Sending "" and "   " must reach the controller zero times and leave the field alone, while " hi " must arrive with its spaces and clear the field. A rebuild from "hi", "   ", "ok" must give two rows in order. An append with an empty history, and one with a blank last entry, must add no row, throw nothing and still set both counters. An append ending in "ok" must add exactly one row with the right name and owner flag.

@@ -2,8 +2,9 @@
  * Shows the sicbo chat panel: the counts of big and small guesses, the chat history, and the
  * player's single guess per session. UpdateListChat rebuilds the whole list, AddTextChat appends
  * only the newest message, and ShowGuess refreshes only the counts; all three overwrite both
- * counters. Guesses and messages are sent through SicboController. ResetNewSession clears the
- * guess so a new one can be made.
+ * counters. Guesses and messages are sent through SicboController. Messages that hold only white
+ * space are neither sent nor given a row in the list. ResetNewSession clears the guess so a new
+ * one can be made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,12 @@
         int count = info.HistoryChatBox.Count;
         for (int i = 0; i < count; i++)
         {
-            listchat.Add(new TextChatModel
+            // A blank message would only draw a row with a name and no text.
+            if (IsBlankText(info.HistoryChatBox[i].Message))
             {
-                UserName = info.HistoryChatBox[i].UserName,
-                Content = info.HistoryChatBox[i].Message,
-                IsOwner = info.HistoryChatBox[i].UserId == CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.Profile.UserId ? true : false,
-
-            });
+                continue;
+            }
+            listchat.Add(CreateTextChat(info, i));
         }
         TextChat.Show(listchat);
     }
@@ -50,15 +50,14 @@
     {
         NumbChooseBig.text = info.TotalGuessMax + "";
         NumbChooseSmall.text = info.TotalGuessMin + "";
-        // The newest message is taken as the last entry, so HistoryChatBox must not be empty.
-        TextChatModel model = new TextChatModel
+        // The newest message is taken as the last entry. If there is none, or it is blank, nothing is
+        // appended; an earlier message is not used instead, as that could show it twice.
+        int last = info.HistoryChatBox.Count - 1;
+        if (last < 0 || IsBlankText(info.HistoryChatBox[last].Message))
         {
-            UserName = info.HistoryChatBox[info.HistoryChatBox.Count - 1].UserName,
-            Content = info.HistoryChatBox[info.HistoryChatBox.Count - 1].Message,
-            IsOwner = info.HistoryChatBox[info.HistoryChatBox.Count - 1].UserId == CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.Profile.UserId ? true : false,
-
-        };
-        TextChat.Add(model);
+            return;
+        }
+        TextChat.Add(CreateTextChat(info, last));
     }
     #region button
     public void BtnGuessBig()
@@ -96,8 +95,9 @@
     }
     public void BtnSendText()
     {
-        // Null or empty text is not sent, and the field is cleared only after a send.
-        if (!string.IsNullOrEmpty(TxtChat.text)) {
+        // Blank text is not sent, and the field is cleared only after a send. Other text goes out as
+        // typed, including any spaces around it.
+        if (!IsBlankText(TxtChat.text)) {
             SicboController.Instance.SendTextChat(TxtChat.text);
             TxtChat.text = string.Empty;
         }
@@ -109,4 +109,23 @@
         NumbChooseBig.text = "0";
         NumbChooseSmall.text = "0";
     }
+    /// <summary>
+    /// Builds the list row for the history entry at the given index.
+    /// </summary>
+    private TextChatModel CreateTextChat(MessageModel.SystemModel.MsgSicboChat info, int index)
+    {
+        return new TextChatModel
+        {
+            UserName = info.HistoryChatBox[index].UserName,
+            Content = info.HistoryChatBox[index].Message,
+            IsOwner = info.HistoryChatBox[index].UserId == CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.Profile.UserId,
+        };
+    }
+    /// <summary>
+    /// True when the text is null, empty or made only of white space.
+    /// </summary>
+    private static bool IsBlankText(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
 }
